Workflow settings refreshes can overlap: the timer may be in the middle of one while another is requested explicitly. Whichever finishes last wins today, even if it started first and therefore built its cache from older settings. A setting that was just changed and refreshed can then silently revert until the next refresh.

A slow, older refresh should never replace the result of one that started after it and is already in place. Two refreshes should not mix their updates of the settings context and the live cache either. Callers should still get their working cache back, and a failed newer refresh must not block an older good one.

Each call to the instance Execute builds a working cache through base.Execute, then reloads WorkflowSettingsContext from it and copies it into _liveCache. Nothing connects one call with another. The reload and the copy run as soon as the working cache is ready, whatever other refreshes have done in the meantime. That is fine while refreshes run strictly one after another, but nothing in these lines guarantees it.

Overlap is quite possible. The web configuration calls Start with an interval, so there is a periodic refresh, and the operations controller calls the static Execute on request with the cache from the dependency resolver. A request can therefore arrive while a scheduled refresh is still building its cache. Start also runs a refresh on the calling thread after the timer is set up, so an early tick could probably meet that one too.

The harmful case is a specific ordering. Say a setting holds 30 and a scheduled refresh, A, reads it and then stays busy with the rest. Someone changes the setting to 60 and asks for a refresh, B, which reads 60, reloads the context and copies 60 into the live cache. Then A finishes. Under the present lines A calls Reload and TryCopyTo unconditionally, so both places go back to 30, although the explicit refresh had succeeded. The wrong value stays until another refresh runs, and nothing is logged that hints at it.

There is a second, smaller problem in the same place. Reload and TryCopyTo are two separate steps without mutual exclusion. If A and B reach them together, the order can be A reload, B reload, B copy, A copy, which leaves the context on 60 and the live cache on 30. So checking the order is not enough; the check and both updates have to happen as one unit.

I give each refresh a number from a shared counter just before it calls base.Execute, using Interlocked.Increment. A higher number then means a later start, which is what matters for how fresh the settings are. The publishing step moves into a private method, PublishUnlessOutdated, which takes a lock, compares the number with that of the last published refresh, and only then reloads and copies. In the example, with A numbered 5 and B numbered 6, B publishes and records 6; A arrives, 5 is less than 6, and it returns without touching either place. The value stays 60. If A finishes first instead, 5 is above the previously recorded 4, so it publishes, and B then replaces it as it does today.

The simpler alternative is a lock around the whole of Execute. That would also prevent the reversal, but an explicit refresh would then wait for a complete scheduled refresh before even starting, and slow ticks could queue up behind each other on pool threads. Dropping a refresh when another is running is worse: the dropped one may be exactly the one that would have seen the new value. Comparing clock times at the start would be close to the counter, but two starts can share a timestamp and the clock can be moved. Numbering keeps the slow building phase concurrent and serialises only the reload and the copy.

The counter, the lock and the last published number are static, because the refreshes may run on different instances: both constructors are there to be called repeatedly, and a per-instance number would order nothing between them. This assumes that all instances serve the same application cache. That is probably so, since both callers take their IApplicationCache from the application's own container or resolver. If a test runs refreshes against several caches at once, it should be aware that they share one sequence.

Failure needs some care. I record the number only after TryCopyTo returns true. If B's copy fails, the existing warning is logged and the recorded number stays at 4, so A with 5 can still publish a complete set. If Reload throws, the exception leaves the lock and reaches the same catch as today, which logs the warning, and again nothing is recorded. A null working cache uses up a number and leaves through the existing check; a gap in the sequence does no harm because only the order is compared.

For callers, the visible difference is that an outdated refresh returns its working cache without having published it, and writes one debug line saying so. The return value itself is unchanged, so nothing that consumes it needs adapting, and the doc comments say what happens. I still have to check that base.Execute does not write to the live cache itself; since this override does the copying, it probably does not, but if it did, the ordering would have to extend there.

A test should pin down the reversal: hold one refresh inside the building of its cache, run a second to completion, release the first, and assert that the context and the live cache still carry the second one's values while the first call returns its own working cache. A second test should make the later refresh fail its copy and assert that the earlier one is then published. A third should run two refreshes one after the other and confirm that each one publishes, so that the check never turns away a normal refresh.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the workflow settings cache on a schedule through the SettingSyncStrategy base class,
  * keyed "workflow". On each refresh the base builds a working cache, WorkflowSettingsContext is
- * reloaded from it, and it is copied into the live cache, with the elapsed time logged. The static
+ * reloaded from it, and it is copied into the live cache, with the elapsed time logged. Refreshes
+ * can overlap, so one that started before the refresh already in place is not published. The static
  * Start and Execute hide the base versions so that callers get factories that create
  * WorkflowSettingsSync.
  */
@@ -23,6 +24,13 @@
 {
     public sealed class WorkflowSettingsSync : SettingSyncStrategy<WorkflowSettingsSync>
     {
+        // These are static because overlapping refreshes may run on different instances.
+        private static readonly object _publishLock = new object();
+        // The number given to the most recently started refresh.
+        private static long _lastStarted;
+        // The number of the newest refresh that was published. Guarded by _publishLock.
+        private static long _lastPublished;
+
         internal WorkflowSettingsSync(IApplicationCache cache) : base("workflow", cache) { }
         internal WorkflowSettingsSync(IRefreshContext context, IApplicationCache cache) : base("workflow", context, cache)
         { }
@@ -42,7 +50,8 @@
         }
 
         /// <summary>
-        /// Executes the initial update which ensures initial state has been built
+        /// Executes the initial update which ensures initial state has been built.
+        /// Once its result is in place, a refresh that started earlier can no longer replace it.
         /// </summary>
         public static new void Execute(IApplicationCache cache)
         {
@@ -51,7 +60,8 @@
 
         /// <summary>
         /// Errors from base.Execute propagate. Errors from the reload or copy are logged and
-        /// swallowed, and the working cache is still returned. The finally block always logs the
+        /// swallowed, and the working cache is still returned. It is also returned, but not
+        /// published, when a refresh that started later is already in place. The finally block always logs the
         /// elapsed time in "c" format, such as 00:00:01.2500000.
         /// </summary>
         public override IApplicationCache Execute(object state)
@@ -62,6 +72,9 @@
 
             try
             {
+                // Taken before the working cache is built, so a higher number means a later start
+                // and settings that are at least as recent.
+                var number = Interlocked.Increment(ref _lastStarted);
                 var workingCache = base.Execute(state);
                 // A null working cache skips the reload and the copy entirely.
                 if (workingCache == null)
@@ -71,13 +84,7 @@
 
                 try
                 {
-                    WorkflowSettingsContext.Reload(workingCache);
-                    // A failed copy only logs a warning; the method still returns the working
-                    // cache.
-                    if (!workingCache.TryCopyTo(ref _liveCache))
-                    {
-                        DevLog.Warn("Failed to copy working cache to live cache.");
-                    }
+                    PublishUnlessOutdated(workingCache, number);
                 }
                 catch (Exception ex)
                 {
@@ -92,5 +99,33 @@
                 DevLog.Debug("Workflow service refresh complete. Elapsed time: [{0}]", sw.Elapsed.ToString("c"));
             }
         }
+
+        /// <summary>
+        /// Reloads WorkflowSettingsContext and copies the working cache into the live cache, unless
+        /// a refresh that started later has already done so. Both steps run under one lock, so two
+        /// refreshes cannot interleave them.
+        /// </summary>
+        private void PublishUnlessOutdated(IApplicationCache workingCache, long number)
+        {
+            lock (_publishLock)
+            {
+                if (number < _lastPublished)
+                {
+                    DevLog.Debug("Workflow service refresh [{0}] not published, a newer one is already in place.", number);
+                    return;
+                }
+
+                WorkflowSettingsContext.Reload(workingCache);
+                // A failed copy only logs a warning. The number is not recorded, so an older
+                // refresh that is still running can be published instead.
+                if (!workingCache.TryCopyTo(ref _liveCache))
+                {
+                    DevLog.Warn("Failed to copy working cache to live cache.");
+                    return;
+                }
+
+                _lastPublished = number;
+            }
+        }
     }
 }
